A category object cannot be relied on after it is cleared or given poor input. `Clear()` wipes the identifier and name but keeps the old full path, parent objects and level, and it leaves `ParentCategory` null, so code that refills the category fails or mixes in old data. `IsValid()` also accepts an identifier made only of spaces.

A cleared category should hold nothing from its previous use and be ready to fill again. Both parent lists should never read as null, even when null is assigned. White space around an identifier should be ignored, and a blank one should be invalid.

`ItemCategory` is a plain data holder, but it makes two promises of its own: `Clear()` should bring it back to an empty state, and `IsValid()` should say whether it identifies a category. Neither promise holds for the awkward cases. `Clear()` sets `CategoryId` and `CategoryName` to empty strings and `ParentCategory` to null, and does nothing else. `FullCategoryPath`, `Parents` and `Level` therefore keep the values of the previous category.

The leftover path matters because of how it is filled. The conversion from the eBay category type builds `FullCategoryPath` with `+=`, one parent name at a time, and it adds the parent identifiers with `ParentCategory.AddRange`. Appending only works if the path starts out empty, and `AddRange` only works if the list exists. A cleared object satisfies neither condition, so `Clear()` produces a state that the code filling these objects cannot use.

Take a category whose path is "Clothing > Shoes" and whose `Level` is 2. After `Clear()` today, the path and the level are unchanged. Appending "Books > Fiction" then gives "Clothing > ShoesBooks > Fiction", and the next call to `ParentCategory.AddRange` throws a `NullReferenceException`. With `Clear()` setting the path to an empty string, `Level` to 0 and both lists to new empty ones, the same steps give "Books > Fiction", and the parent identifiers go into a fresh list.

I reset the path to an empty string and not to null, because `Clear()` already does that for the identifier and the name. For the lists I assign new instances instead of calling `Clear()` on the existing ones. The getters hand out the stored list itself, so other code may still hold it, and emptying it would take entries away from that code. Today `Clear()` only drops its reference to the `ParentCategory` list and leaves the entries alone, and replacing the list keeps that property.

Fixing `Clear()` alone would still leave a way to reach the same failure, since both list setters store whatever they receive, including null. The conversion towards eBay calls `category.ParentCategory.ToArray()`, which fails on null just as `AddRange` does. A category without parents is a normal case, and an empty list describes it fully. So I make the setters store a new empty list when they are given null. I prefer this to throwing an exception, because code that assigns null today to mean "no parents" keeps running and gets a usable object. A list that is not null is stored as the same instance, so a caller that keeps adding to its own list after assigning it sees no difference.

The second weakness is in the identifier. `IsValid()` compares `CategoryId` with null and with the empty string, so a value of three spaces passes as valid. The search option control copies `CategoryId` from the chosen category, so a blank value can travel on from there as if it were a real category. Padding is a milder form of the same problem: " 11450 " passes the check, yet it is not equal to "11450" in any comparison.

I could trim inside `IsValid()` only, but then the object would report itself valid while still handing out the padded text. Trimming in the `CategoryId` setter deals with both cases at the point where the value enters. Three spaces are stored as an empty string, the existing comparison in `IsValid()` then returns false, and " 11450 " is stored as "11450". The condition in `IsValid()` needs no change; it only needs a summary that states the rule. Null has to be handled before calling `Trim()`, and I keep it as null, so code that tells an unset identifier from an empty one gets the same answer as before.

I deliberately go no further than white space. Requiring the identifier to consist of digits would be an assumption about the service's identifiers that nothing in this class states, and it could reject values that work today. I also leave the strings inside `ParentCategory` alone. Callers add to that list directly, so a check in the setter would cover only some of the entries and would suggest a guarantee that the class cannot give.

One visible difference needs a look before this is finished: code that tests `ParentCategory` against null after `Clear()` would no longer see null and should test for an empty list instead. I think such code is unlikely, given that the conversions use the list without any null test, but it still has to be checked. The summaries should state the new rules as well, because whoever appends to the path or adds to the lists depends on them.

Tests should fill every property, call `Clear()`, and assert that the three strings are empty, `Level` is 0 and both lists are present with no entries. They should also keep a reference to the old `ParentCategory` list and confirm that its entries survive. Further cases should assign null to each list, assign an existing list and check that the same instance comes back, and set `CategoryId` to null, to an empty string, to spaces and to a padded value, checking both the stored text and `IsValid()`.

@@ -13,12 +13,19 @@
         List<ItemCategory> parents;
         int level;
         /// <summary>
-        /// eBay category identifier
+        /// eBay category identifier.
+        /// White space around the identifier is dropped, so a blank identifier is stored as an empty string.
         /// </summary>
         public string CategoryId
         {
             get { return categoryId; }
-            set { categoryId = value; }
+            set
+            {
+                if (value == null)
+                    categoryId = null;
+                else
+                    categoryId = value.Trim();
+            }
         }
 
         /// <summary>
@@ -30,6 +37,10 @@
             set { categoryName = value; }
         }
 
+        /// <summary>
+        /// Names of the parent categories and of this category, joined into one path.
+        /// It is empty after <see cref="Clear"/>, so a new path can be built by appending to it.
+        /// </summary>
         public string FullCategoryPath
         {
             get { return fullCategoryPath; }
@@ -39,16 +50,35 @@
         /// <summary>
         /// The parent category that is used to group sub-categories together based on common characteristics such as gender classification. For example, Women's Clothing is an example of a parent category.
         /// </summary>
+        /// <remarks>
+        /// Never null: assigning null stores an empty list, which stands for a category without parents.
+        /// </remarks>
         public List<string> ParentCategory
         {
             get { return parentCategory; }
-            set { parentCategory = value; }
+            set
+            {
+                if (value == null)
+                    parentCategory = new List<string>();
+                else
+                    parentCategory = value;
+            }
         }
 
+        /// <summary>
+        /// The parent categories as objects.
+        /// Never null: assigning null stores an empty list, which stands for a category without parents.
+        /// </summary>
         public List<ItemCategory> Parents
         {
             get { return parents; }
-            set { parents = value; }
+            set
+            {
+                if (value == null)
+                    parents = new List<ItemCategory>();
+                else
+                    parents = value;
+            }
         }
 
         /// <summary>
@@ -60,13 +90,23 @@
             set { level = value; }
         }
 
+        /// <summary>
+        /// Resets all values so that the same object can be filled again.
+        /// </summary>
         public void Clear()
         {
             this.CategoryId = "";
             this.CategoryName = "";
-            this.ParentCategory = null;
+            this.FullCategoryPath = "";
+            // Use new lists: the old ones may still be in use by the code that read or assigned them
+            this.ParentCategory = new List<string>();
+            this.Parents = new List<ItemCategory>();
+            this.Level = 0;
         }
 
+        /// <summary>
+        /// Tells whether the category has an identifier. A blank identifier counts as missing.
+        /// </summary>
         public bool IsValid()
         {
             return this.CategoryId != null && this.CategoryId != "";
